The debug tools tests only ever accept the "Add test data?" and "Cancel All" confirmations. Nothing checks what happens when a user says no. Both actions are destructive or bulk, so that path matters most.

A refused "Add test data?" should write nothing to the database. A refused "Cancel All" should leave every stored reminder row and every pending phone notification in place, and the database count label should be unchanged.

Cover both refusals in the tests. Leave the existing accept-path checks exactly as they are.

The suite drives DebugPage through `Click` and answers each alert through `page.Answer`. In `DebugToolsSendTheTestNotificationAndPopulateTestData` the "Debug: Add test data?" alert is answered with `Answer(true)`. In `DebugToolsListRemindersAfterReconcilingAndCancelAll` the "Confirm Cancel All" alert is also answered with `Answer(true)`. That test then reads the "Success: Cancelled 1 notification(s)" alert with a bare `Answer()`. So only the accept branch of each confirmation is exercised. If the page ran the action regardless of the answer, every test here would still pass. Accidentally wiping reminders or seeding sample data is exactly the failure these confirmations exist to prevent.

I want two new cases, one per confirmation, each answering `Answer(false)`. Testing a refusal is awkward: a refusal produces nothing to wait for. The existing comment notes that test data is written after the alert is answered, which is why that test polls with `Until`. A plain "assert nothing changed" right after declining could pass only because the write has not landed yet. I'd rather not add arbitrary delays. Instead, each new test follows the refusal with a second, accepted run of the same action, and lets the accepted run's observable result prove the refusal did nothing.

For test data, the accepted run is followed by the same `Until` on the assessments named "Task 1" or "Task 2" reaching a count of 2. If the refused run had also seeded data, there would be four such assessments. The wait would then not settle on 2, or `Assert.Single` on the "Fall 2021" term would find two terms. So `Assert.Single` on the term, and then on its courses, pins down that only one seeding happened.

For Cancel All, I save two future rows, one day and two days ahead. Using two rows keeps the confirmation text in the form already pinned, "Confirm Cancel All: Are you sure you want to cancel all 2 scheduled notifications?". Guessing a singular wording for one row would be risky. After the refusal, I check three things:
- `NotificationCount` still reads "2 notification(s) in database".
- The database still holds two `Notification` rows.
- Both row ids are in the phone's pending list.

Then a second Cancel All is accepted. Its success alert counts what was actually pending. The existing test shows it counts pending notifications, not rows. So "Success: Cancelled 2 notification(s)" is possible only if the refusal cancelled nothing. Under the current behaviour, if declining wrongly cancelled everything, the second run would show the confirmation for 0 database rows, since the row count comes from the database and Cancel All empties it. And the success message would then read "Cancelled 0 notification(s)", and the assertions catch that. The test ends like the existing one, with both the pending list and the database empty.

Setup for the reminder test mirrors the existing one. It calls `NotificationService.CancelAllNotifications()` first, so no pending notification from elsewhere inflates the count. It also opens the page through `OpenDebugTools`, so reconciliation has finished and both future rows are scheduled under their row ids before anything is clicked.

The pending check is order-independent: I check the count and use `Assert.Contains` for each id. The existing test compares a single id, but here the list order from the plugin is not something I want to depend on. I leave the "Active"/"Inactive" status text alone. Its exact form for two future rows and no past ones follows a pattern I have only seen with one of each, so asserting it would be a guess.

No existing assertion changes. The file header says every confirmation is answered through Answer before the database is read. That is still true, but it should also say that each confirmation is declined once, so the comment matches what the suite now covers. The two new tests sit next to their accept-path counterparts. The test-data one goes after the first test and the reminder one after the second, so related cases read together.

@@ -2,7 +2,8 @@
  * Checks the debug tools and log pages as a user would: sending a test notification, adding sample
  * data, reconciling stored reminders with the phone's pending ones, cancelling them all, and
  * viewing, sharing and clearing the log. Console output the phone prints is caught with Printed,
- * and every confirmation is answered through Answer before the database is read.
+ * and every confirmation is answered through Answer before the database is read. Each confirmation
+ * is also declined once, to show that refusing leaves the data and the reminders untouched.
  */
 using ClassTracker.Models;
 using ClassTracker.Pages;
@@ -54,6 +55,22 @@
     }
 
     [Fact]
+    public async Task DebugToolsAddNoTestDataWhenTheConfirmationIsDeclined()
+    {
+        var page = await OpenDebugTools();
+
+        page.Click("PopulateTestData");
+        Assert.Equal("Debug: Add test data?", await page.Answer(false));
+        // A refusal leaves nothing to poll for, so the data is then accepted once; finding a single
+        // copy of it shows the refused request wrote nothing.
+        page.Click("PopulateTestData");
+        Assert.Equal("Debug: Add test data?", await page.Answer(true));
+        await Until(() => Db.GetItemsAsync<Assessment>().Result.Count(a => a.Name is "Task 1" or "Task 2") == 2);
+        var term = Assert.Single(await Db.GetItemsAsync<Term>(), t => t.Name == "Fall 2021");
+        Assert.Single(await Db.GetCoursesForTermAsync(term.Id));
+    }
+
+    [Fact]
     public async Task DebugToolsListRemindersAfterReconcilingAndCancelAll()
     {
         await NotificationService.CancelAllNotifications();
@@ -87,6 +104,35 @@
     }
 
     [Fact]
+    public async Task DebugToolsKeepRemindersWhenCancelAllIsDeclined()
+    {
+        await NotificationService.CancelAllNotifications();
+        var first = new Notification { Title = "First", Time = DateTime.Now.AddDays(1) };
+        var second = new Notification { Title = "Second", Time = DateTime.Now.AddDays(2) };
+        await Db.SaveItemAsync(first);
+        await Db.SaveItemAsync(second);
+
+        var page = await OpenDebugTools();
+
+        page.Click("Cancel All");
+        Assert.Equal("Confirm Cancel All: Are you sure you want to cancel all 2 scheduled notifications?", await page.Answer(false));
+        Assert.Equal("2 notification(s) in database", page.Get<Label>("NotificationCount").Text);
+        Assert.Equal(2, (await Db.GetItemsAsync<Notification>()).Count);
+        var pending = (await LocalNotificationCenter.Current.GetPendingNotificationList()).Select(r => r.NotificationId).ToList();
+        Assert.Equal(2, pending.Count);
+        Assert.Contains(first.Id, pending);
+        Assert.Contains(second.Id, pending);
+
+        // The success message counts what was still pending, so accepting now shows the refusal
+        // cancelled neither reminder.
+        page.Click("Cancel All");
+        Assert.Equal("Confirm Cancel All: Are you sure you want to cancel all 2 scheduled notifications?", await page.Answer(true));
+        Assert.Equal("Success: Cancelled 2 notification(s)", await page.Answer());
+        Assert.Empty(await LocalNotificationCenter.Current.GetPendingNotificationList());
+        Assert.Empty(await Db.GetItemsAsync<Notification>());
+    }
+
+    [Fact]
     public async Task LogsPageShowsClearsAndSharesTheLog()
     {
         Log.Error("Something for support");
